The value groups under an analysis result sometimes show wrong counts and an unstable order. Values that differ only in letter case, such as two spellings of one database or host name, are tallied apart and then collapsed when the children are built. The second spelling's count is thrown away rather than added, so the number shown can be lower than the real total. Under Priority, problems with the same rank factor come out in whatever order the recommendations happened to arrive. Each value should appear once with its full count, and the order should be deterministic.

Today the group node does its work in two halves. DoBackgroundWork walks the recommendations and fills two dictionaries: data, which maps each filter value to a count, and priorityMap, which keeps the highest ComputedRankFactor per problem when the filter is Priority. Both are created with the default comparer, so they are case-sensitive. The pair is handed to DoForegroundWork, which clears the placeholder and calls InsertNode once per dictionary entry. InsertNode keeps the child list sorted by scanning for the first child that should follow the new key. Before that, it returns early if a child with the same key already exists, compared with String.Compare(..., true), which ignores case.

The flaw comes from that mismatch between a case-sensitive tally and a case-insensitive duplicate check. Take a Database grouping where three recommendations name "Sales", "sales" and "HR". The tally gives {Sales:1, sales:1, HR:1}. The foreground loop inserts Sales. It then reaches sales, finds that Sales matches it ignoring case, and returns without adding anything. The lost count is never folded in. HR goes in before Sales because String.Compare("Sales", "HR", true) is positive. The user sees HR 1 and Sales 1, although two recommendations belong to that database. Which spelling survives, and therefore which count, depends only on the dictionary's enumeration order.

The Priority ordering has a related weakness. InsertNode places the new key before the first child whose factor is strictly lower (priorityMap[node.Key] < priorityMap[key]). A key whose factor ties with existing children lands after all of them. Say problems Q and P both have 0.5 and R has 0.2, and Q's recommendation comes first. The enumeration is in practice Q, P, R. The node list becomes Q, then Q, P, because 0.5 < 0.5 is false, then Q, P, R. If P had arrived first, the list would be P, Q, R. Dictionary enumeration order is not something the framework promises, so the order of tied problems is effectively accidental.

I want to fix both by doing the counting and the ordering properly in one place, in the background step. First, both dictionaries get StringComparer.CurrentCultureIgnoreCase. I pick that comparer rather than OrdinalIgnoreCase because String.Compare(a, b, true), which the node already uses to decide that two values are the same, compares with the current culture. The tally then agrees with the existing idea of what counts as one value. With it, CountEntry sees "Sales" and "sales" as one key. The dictionary keeps the first spelling inserted and simply increments the count, so the example becomes {Sales:2, HR:1}. CountEntry's own comment needs a line about this. Its example of A, A, B still holds, and I can extend it to A, a, B giving {A:2, B:1}.

Second, the ordering moves out of the UI thread's insertion loop and into a sort on a list built from the tally. Without priority data the comparison is String.Compare(a, b, true), the same rule InsertNode used. With priority data it compares the factors highest first and falls back to that same key comparison on a tie. Once keys are merged case-insensitively, no two entries can compare equal under this rule, so the fact that List.Sort is not stable does not matter. The result no longer depends on the order in which the recommendations arrived. For the tie example the order becomes P, Q, R whatever the arrival order. For the Database example it stays HR, Sales, now with Sales showing 2.

I also consider keeping InsertNode and only adding the case-insensitive comparer and a tiebreak inside it. That would work, but InsertNode exists only to maintain sorted order while children arrive one at a time. Once the full set is known in advance, a single sort is simpler and easier to reason about. It is also cheaper than a scan per insert, and it moves the comparison work off the foreground thread, which DoBackgroundWork exists for. With the ordering done earlier, InsertNode has no caller and goes away. It is private, so nothing outside the class depends on it.

The object passed from DoBackgroundWork to DoForegroundWork therefore changes from the Pair of dictionaries to an ordered List<KeyValuePair<string, int>>. Only this class produces and reads that object. The base class probably just carries it from one call to the other, but I will still check that nothing else inspects it. The doc comment on DoForegroundWork currently says o is the Pair, so it has to describe the list instead. The header comment at the top of the file says DoForegroundWork orders the children, so it needs rewriting too. The comment in the Priority case says InsertNode uses the empty priorityMap to choose alphabetical order, and that also has to name the new owner of that decision.

In the foreground, I build all the child nodes first and add them with Nodes.AddRange. Painting is suspended around the insertion through TreeView.BeginUpdate and EndUpdate when the node is attached to a tree. The try/finally makes sure EndUpdate runs even if adding throws. The existing sequence around it stays as it is: the text is reset, Nodes.Clear removes the placeholder, IsBackgroundWorkNeeded is cleared before any child exists, a null result returns early with no children and no expansion, and Expand runs afterwards. A non-null but empty list still reaches Expand with no children, as an empty but non-null dictionary does today.

For priority lookups during the sort I read the factors through TryGetValue, with float.MinValue as the fallback. Every key counted under the Priority filter also goes through UpdatePriorityMap, and both maps now use the same comparer, so the lookup should always hit. The fallback only guards against an inconsistency that would otherwise throw a KeyNotFoundException during the sort. The old code indexed directly, so this is no looser in practice.

There is one detail to keep in mind about which spelling is displayed. After merging, the child carries the first spelling seen in the recommendation sequence. That is close to what happens now, since today the survivor is whichever spelling the dictionary enumerates first, which in practice is the first inserted. The AnalysisResultsFilteredNode created for the merged key is then used to filter the results view. Whether that filter matches values case-insensitively still has to be checked. Since the node already treats case variants as one value when deduplicating, it is probably consistent.

The Problem and Priority filters use descriptions from SQLdoctorResources, which are almost certainly spelled consistently, so the merge mostly affects Application, Database, User and Host. Those come from the monitored server, where case differences are common. Category comes from the recommendation itself and will rarely differ, but it follows the same rule without any special handling.

Nothing about which recommendations are counted changes. Those lacking the provider interface for the filter are still skipped, and null or empty values are still dropped by CountEntry. The filter kinds, their text, GetAnalysisResultFilter and ShowAnalysisResult are untouched. So AnalysisResultNode still creates the seven groups the same way, and a test that picks groups by GetAnalysisResultFilter keeps working.

A test should pin down three things. Recommendations whose database names differ only in case must produce one child whose count is the sum, shown with the first spelling. Priority children with equal rank factors must come out in key order no matter how the input is shuffled. Alphabetical order without priority data must match the String.Compare(a, b, true) order the node used before. A test with a null analysis result should also confirm that the node ends with no children and is not expanded.

@@ -1,10 +1,11 @@
 /*
  * Tree node that groups one analysis result's recommendations by a single filter kind and shows
  * one child per distinct value with its count. It starts with an empty placeholder child.
- * DoBackgroundWork tallies the results reached through the parent chain into counts, plus the
- * highest rank factor per problem for the priority filter. DoForegroundWork turns that pair into
- * child nodes, ordered alphabetically when no priority data exists and by descending rank factor
- * otherwise.
+ * DoBackgroundWork tallies the results reached through the parent chain into counts, treating
+ * values that differ only in case as one value, plus the highest rank factor per problem for the
+ * priority filter. It then orders the entries: alphabetically when no priority data exists and by
+ * descending rank factor otherwise, with equal factors falling back to alphabetical order.
+ * DoForegroundWork turns that ordered list into child nodes in one batch.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,8 @@
         /// Adds one to the count for key, starting from zero when the key is absent, because
         /// TryGetValue leaves count at 0 on a miss. Null or empty keys are dropped, so
         /// recommendations lacking the value go uncounted. Example: keys A, A, B give {A:2, B:1}.
+        /// The map ignores case, so keys that differ only in case share one entry and the first
+        /// spelling seen is the one kept. Example: keys A, a, B give {A:2, B:1}.
         /// </summary>
         private void CountEntry(Dictionary<string, int> map, string key)
         {
@@ -68,8 +71,10 @@
             if (null == ar) return null;
             if (ar.Recommendations == null) return null;
 
-            Dictionary<string, int> data = new Dictionary<string, int>();
-            Dictionary<string, float> priorityMap = new Dictionary<string, float>();
+            // Both maps ignore case the same way the node compares values, so spellings that
+            // differ only in case are tallied together instead of one of them being lost later.
+            Dictionary<string, int> data = new Dictionary<string, int>(StringComparer.CurrentCultureIgnoreCase);
+            Dictionary<string, float> priorityMap = new Dictionary<string, float>(StringComparer.CurrentCultureIgnoreCase);
 
             // Recommendations that do not implement the provider interface for the chosen filter
             // are skipped, so the counts can add up to less than the number of recommendations.
@@ -98,7 +103,7 @@
                     case FilterAnalysisResults.Priority:
                         var problem = Melretro.PrescriptiveAnalytics.PrescriptiveAnalyzer.Common.Resources.SQLdoctorResources.GetDescription(r.ID);
                         // Only this case fills priorityMap; for every other filter it stays empty,
-                        // and InsertNode uses that to pick alphabetical order.
+                        // and CompareEntries uses that to pick alphabetical order.
                         UpdatePriorityMap(priorityMap, problem, r.ComputedRankFactor);
                         CountEntry(data, problem);
                         break;
@@ -112,7 +117,50 @@
             }
 
 
-            return new Pair<Dictionary<string, int>, Dictionary<string, float>>(data, priorityMap);
+            return OrderEntries(data, priorityMap);
+        }
+
+        /// <summary>
+        /// Turns the tallies into the order the children are shown in, so the foreground only has
+        /// to add them. Example, alphabetical: {D:1, B:3, C:2} gives B, C, D. With priorities
+        /// {B:0.5, D:0.2, C:0.5} the order is B, C, D as well, because B and C tie on 0.5 and fall
+        /// back to key order.
+        /// </summary>
+        private List<KeyValuePair<string, int>> OrderEntries(Dictionary<string, int> data, Dictionary<string, float> priorityMap)
+        {
+            var entries = new List<KeyValuePair<string, int>>(data);
+            entries.Sort((a, b) => CompareEntries(priorityMap, a.Key, b.Key));
+            return entries;
+        }
+
+        /// <summary>
+        /// Without priority data, orders keys alphabetically ignoring case. With it, orders by the
+        /// highest rank factor, highest first, and breaks ties alphabetically so the result does
+        /// not depend on the order the recommendations arrived in. Keys are unique ignoring case,
+        /// so no two entries compare equal.
+        /// </summary>
+        private int CompareEntries(Dictionary<string, float> priorityMap, string a, string b)
+        {
+            if (priorityMap.Count > 0)
+            {
+                float priorityA = GetPriority(priorityMap, a);
+                float priorityB = GetPriority(priorityMap, b);
+                int byPriority = priorityB.CompareTo(priorityA);
+                if (byPriority != 0)
+                    return byPriority;
+            }
+
+            return String.Compare(a, b, true);
+        }
+
+        /// <summary>
+        /// Every key counted for the priority filter also has a rank factor; a missing one sorts
+        /// last rather than stopping the sort.
+        /// </summary>
+        private float GetPriority(Dictionary<string, float> priorityMap, string key)
+        {
+            float priority;
+            return priorityMap.TryGetValue(key, out priority) ? priority : float.MinValue;
         }
 
         /// <summary>
@@ -134,64 +182,42 @@
         }
 
         /// <summary>
-        /// o is the Pair from DoBackgroundWork, or null; the placeholder is replaced and the flag
-        /// cleared before children are added.
+        /// o is the ordered list from DoBackgroundWork, or null; the placeholder is replaced and the
+        /// flag cleared before children are added. The children are added in the list's order in
+        /// one batch, with painting of the tree suspended while they go in.
         /// </summary>
         public override void DoForegroundWork(object o)
         {
-            var data = o == null ? null : ((Pair<Dictionary<string, int>, Dictionary<string, float>>)o).First;
-            var priorityMap = o == null ? null : ((Pair<Dictionary<string, int>, Dictionary<string, float>>)o).Second;
+            var entries = o as List<KeyValuePair<string, int>>;
 
             Text = ApplicationHelper.GetEnumDescription(_filter);
             Nodes.Clear();
             // The flag is cleared before children are added, so later ShowAnalysisResult and
             // ShowInstanceView calls act at once instead of being stored as continuations.
             IsBackgroundWorkNeeded = false;
-            if (data == null) return;
-
-            foreach (var x in data)
-            {
-                InsertNode(priorityMap, x.Key, x.Value);
+            if (entries == null) return;
+
+            var children = new TreeNode[entries.Count];
+            for (int i = 0; i < entries.Count; i++)
+            {
+                children[i] = new AnalysisResultsFilteredNode(entries[i].Key, entries[i].Value);
+            }
+
+            var tree = TreeView;
+            if (tree != null) tree.BeginUpdate();
+            try
+            {
+                Nodes.AddRange(children);
+            }
+            finally
+            {
+                if (tree != null) tree.EndUpdate();
             }
             // Reached only when there was data; with null the node keeps no children and is not
             // expanded.
             Expand();
         }
 
-        /// <summary>
-        /// Inserts before the first existing child that should follow key, or at the end when none
-        /// does, so the list stays sorted as children arrive one at a time. A key already present,
-        /// compared ignoring case, is not added again. Example, alphabetical: children B, D and key
-        /// C give toAdd 1, so C lands between them. With priorities {B:0.5, D:0.2, C:0.3}, D is the
-        /// first child lower than C, again index 1.
-        /// </summary>
-        private void InsertNode(Dictionary<string, float> priorityMap, string key, int count)
-        {
-            var toAdd = -1;
-
-            for (int i = 0; i < Nodes.Count; i++)
-            {
-                var node = Nodes[i] as AnalysisResultsFilteredNode;
-                if (node == null) continue;
-
-                if (0 == String.Compare(node.Key, key, true))
-                    return;
-
-                if (priorityMap.Count == 0)
-                {
-                    if ( toAdd < 0 && 0 < String.Compare(node.Key, key, true))
-                        toAdd = i;
-                }
-                else
-                {
-                    if (toAdd < 0 && priorityMap[node.Key] < priorityMap[key])
-                        toAdd = i;
-                }
-            }
-
-            Nodes.Insert(toAdd >= 0 ? toAdd : Nodes.Count, new AnalysisResultsFilteredNode(key, count));
-        }
-
         internal override bool IsChildInstanceView(InstanceView v, string instance, object data)
         {
             return InstanceView.FilteredResults == v;
